The Omron panel's background upload loop is crude. It tries the server every three seconds whatever happens, so when the server is down it keeps hammering it with the same pending readings. A freshly captured reading can wait up to three seconds before anyone tries to send it. Dispose only raises a flag, so the loop stays alive through its delay. That flag is also never cleared, so the upload process can never be started again afterwards. I want uploads that back off while they keep failing, start promptly when a new reading is saved, stop as soon as the view is disposed, and can be started again later.

Today the upload side of this view is a single `while(stopUploadProcess == false)` loop. It reads `OmronStore.GetAllPendingUploads()` and submits each record through `CRACMethods.SubmitOmron`. On a successful response it saves the record as uploaded and removes the matching entry from `LVViewData` on the main thread. Then it always waits `Task.Delay(3000)`. Any exception is tracked and swallowed, and the loop moves on to the delay.

That gives four weaknesses. The first is the fixed interval. If the server rejects every record, or `SubmitOmron` throws because there is no network, the loop sends the whole pending set every three seconds indefinitely. A null or unsuccessful response leaves the record pending, so nothing ever slows down. That wastes battery and radio time on a phone and puts steady load on a struggling server. It also fills the error tracker with one `TrackError` call per pass.

The second is latency in the other direction. `AddCapturedViewData` saves a new reading with `OmronStore.SaveChanges(d)`, and then nothing happens until the loop's current `Task.Delay(3000)` runs out. That wait is at most three seconds, but once a backoff exists it would grow much longer. So saving a new reading has to be able to cut the wait short.

The third is shutdown. `Dispose` sets `stopUploadProcess = true`, and the loop only sees it after finishing its pass and the full delay. The worst case is worse than that: a pass can start just before Dispose and go on to submit every remaining pending record after the view is gone.

The fourth is restart. `stopUploadProcess` is never set back to false. `StartUploadProcess` only checks `monitorForUploadTask == null`, and the loop clears that handle when it exits. A later call would therefore start a loop that sees the flag still true and exits at once. Any path that reaches `InitConnectViewMode` again on this instance after Dispose would silently get no uploads.

I want a single mechanism that covers stop, wake and wait, so I am replacing the flag with a `CancellationTokenSource` and a `SemaphoreSlim(0, 1)` used as a wake signal. The delay becomes `uploadWakeSignal.WaitAsync(delay, token)`. That call returns when the delay elapses or when a new reading releases the semaphore, and it throws `OperationCanceledException` when the token is cancelled. The loop catches that exception and breaks out. Each loop receives its own source as a parameter and reads the token from it, so a loop never takes its token from a field that a newer start might replace.

I also considered keeping the bool and adding a separate reset in `StartUploadProcess`. That would fix the restart, but Dispose would still have to sit through the delay. A polled flag also has no clean way to wake early. A `TaskCompletionSource` swapped per pass would also work, but the semaphore with a maximum count of one is simpler. Several wakes during one pass collapse into a single extra pass, and `WakeUploadProcess` checks `CurrentCount == 0` under `uploadProcessLock` before calling `Release`, so it never hits `SemaphoreFullException`.

The backoff is counted in whole passes. A pass fails if any record got a null or unsuccessful response, or if an exception escaped. A pass that uploads everything, or finds nothing pending, resets the counter to zero. `NextUploadDelay` doubles `UploadIntervalMilliseconds` once per consecutive failed pass and caps the result at `MaxUploadBackoffMilliseconds`. With the values 3000 and 60000, zero failed passes gives 3000 ms, as today. One gives 6000, two 12000, three 24000 and four 48000. Five or more give 60000, because 96000 is over the cap. The doubling loop stops once the delay reaches the cap, so a very long outage can never overflow the int.

Within a pass I keep today's record handling. A failed response does not stop the pass, so later records are still tried. An exception still ends the pass, because the try block still wraps the whole foreach and the catch still calls `VSAppCenter.TrackError` the same way. The loop checks the token before each record, so cancellation stops it from starting new submissions. `SubmitOmron` takes no token, so a request already in flight finishes. If that request succeeded, the loop still saves `IsUploaded = true`. Skipping the save would make the next loop upload the same reading a second time. Only the `BeginInvokeOnMainThread` removal is skipped once the view has been cancelled.

For example, say the store holds two pending readings and the server is down, returning null. Today both are sent every 3000 ms, forever. Under the new loop the first pass fails and waits 6000 ms, the next waits 12000 ms, and so on up to 60000 ms between passes. If a new reading is captured during a 48000 ms wait, `AddCapturedViewData` saves it and wakes the loop. The loop then makes a pass at once with all three readings. The failure count is not reset by the wake, so if that pass fails too, the next wait is 60000 ms. Once a pass succeeds, the interval returns to 3000 ms.

For a second example, say Dispose is called while the loop is in a 3000 ms wait. Today the loop would finish the wait and check the flag before exiting. Now `StopUploadProcess` cancels the source, `WaitAsync` throws at once, and the loop breaks out. It then nulls `uploadCancellation` and `monitorForUploadTask`, because they still point at its own source, and disposes the source.

Restart needs care, because a cancelled loop may still be waiting on an in-flight submit when a new start arrives. `StartUploadProcess` now starts a loop when no source exists or when the current one is cancelled. A loop that is running and not cancelled still makes the call a no-op, as the existing one-loop-at-a-time comment says. The new task first awaits the previous `monitorForUploadTask`, so the old loop's last submit finishes before the new loop reads pending uploads. Otherwise the same record could be sent twice. The finishing loop only clears the fields if they still refer to its own source. That way a replaced loop does not null the handle of its successor, and nothing keeps a reference to a source after it is disposed. All of this runs under `uploadProcessLock`, because Dispose, the start call and the loop's exit can happen on different threads.

Callers keep the same signatures. `StartUploadProcess` and `Dispose` are still `Task`-returning methods that finish synchronously, and `AddCapturedViewData` still takes the same arguments and produces the same list changes. The fields I am replacing are private. The header comment still says the store is polled every three seconds, and the Dispose comment still says the loop exits after its delay. Both become false and need rewording. `System.Threading` has to be imported for the semaphore and the cancellation types.

Tests should pin down the `NextUploadDelay` sequence 3000, 6000, 12000, 24000, 48000, 60000, 60000 and show that a successful pass resets it. They should show that saving a new reading shortens the wait without resetting the failure count. They should show that Dispose during a wait ends the loop without another call to `GetAllPendingUploads`. They should also show that calling `StartUploadProcess` after Dispose makes uploads resume, and that calling it twice while a loop runs starts only one loop.

@@ -3,14 +3,17 @@
  * frame. It also keeps a list of captured readings that the XAML binds to through property-change
  * notifications. Readings arrive through AddCapturedViewData, are saved to OmronStore when it has
  * no item with the same date, and are shown in LVViewData. Once a paired device is found,
- * StartUploadProcess starts a background loop that polls the store every three seconds, submits
- * each pending record, marks successes as uploaded and removes them from the list on the main
- * thread. Dispose cancels the device connection, stops that loop and releases the status handler.
+ * StartUploadProcess starts a background loop that polls the store, submits each pending record,
+ * marks successes as uploaded and removes them from the list on the main thread. The loop waits
+ * three seconds between passes, doubles that wait (up to one minute) while passes keep failing,
+ * and is woken early whenever a new reading is saved. Dispose cancels the device connection,
+ * cancels that loop straight away and releases the status handler; the loop can be started again.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using InTheHand.Bluetooth;
 using Xamarin.Forms;
@@ -203,6 +206,8 @@
 					if (!RALNEVEX.Dal.OmronStore.HasItemWithDate(d))
 					{
 						RALNEVEX.Dal.OmronStore.SaveChanges(d);
+						// A newly saved reading should not sit out the upload loop's wait.
+						WakeUploadProcess();
 
 						_addToMainView = true;
 					}
@@ -271,8 +276,9 @@
 		public async Task Dispose()
 		{
 			device.CancelConnectTask();
-			// Makes the upload loop exit once its current pass and delay finish.
-			stopUploadProcess = true;
+			// Cancels the upload loop's wait at once; a submit already in flight is allowed to finish,
+			// but no further records are sent.
+			StopUploadProcess();
 
 			statusHandler.Dispose();
 			statusHandler = null;
@@ -290,9 +296,63 @@
 			device.StartPairing();
 		}
 
-		bool stopUploadProcess = false;
+		/// <summary>
+		/// Wait between upload passes while they succeed, and the ceiling the wait doubles up to
+		/// while passes keep failing.
+		/// </summary>
+		const int UploadIntervalMilliseconds = 3000;
+		const int MaxUploadBackoffMilliseconds = 60000;
+
+		/// <summary>
+		/// Guards uploadCancellation, monitorForUploadTask and releases of uploadWakeSignal.
+		/// </summary>
+		object uploadProcessLock = new object();
+
+		CancellationTokenSource uploadCancellation;
+
+		/// <summary>
+		/// Released when a new reading is saved so the upload loop starts its next pass without
+		/// waiting out its delay. Holds at most one release, so several wakes make one pass.
+		/// </summary>
+		SemaphoreSlim uploadWakeSignal = new SemaphoreSlim(0, 1);
 
 		Task monitorForUploadTask;
+
+		private void WakeUploadProcess()
+		{
+			lock (uploadProcessLock)
+			{
+				if (uploadWakeSignal.CurrentCount == 0)
+				{
+					uploadWakeSignal.Release();
+				}
+			}
+		}
+
+		private void StopUploadProcess()
+		{
+			lock (uploadProcessLock)
+			{
+				if (uploadCancellation != null)
+				{
+					uploadCancellation.Cancel();
+				}
+			}
+		}
+
+		/// <summary>
+		/// 3000 ms with no failed passes, doubled for each consecutive failed pass and capped at
+		/// 60000 ms.
+		/// </summary>
+		private static int NextUploadDelay(int consecutiveFailedPasses)
+		{
+			int delay = UploadIntervalMilliseconds;
+			for (int i = 0; i < consecutiveFailedPasses && delay < MaxUploadBackoffMilliseconds; i++)
+			{
+				delay *= 2;
+			}
+			return Math.Min(delay, MaxUploadBackoffMilliseconds);
+		}
 
 		public async Task StartListeningForSerialNumber(BluetoothDevice bleDevice)
 		{
@@ -322,18 +382,29 @@
 			}
 		}
 
-		private async Task MonitorForUploadTask()
+		private async Task MonitorForUploadTask(CancellationTokenSource cancellation)
 		{
 			// Each pass reads all pending uploads and submits them one by one. A null or
-			// unsuccessful response leaves the record pending, so the next pass 3000 ms later
-			// sends it again. Any exception is reported and the loop carries on.
-			while(stopUploadProcess == false)
-			{
+			// unsuccessful response leaves the record pending and marks the pass as failed, as
+			// does any exception, which is reported and ends the pass. The wait before the next
+			// pass grows with each consecutive failed pass and resets after a clean one.
+			var token = cancellation.Token;
+			int consecutiveFailedPasses = 0;
+
+			while (!token.IsCancellationRequested)
+			{
+				bool passFailed = false;
+
 				try
 				{
 					var pendingRecords = RALNEVEX.Dal.OmronStore.GetAllPendingUploads();
 					foreach (var pendingRecord in pendingRecords)
 					{
+						if (token.IsCancellationRequested)
+						{
+							break;
+						}
+
 						var request = new RestAPI.CRACRequest.OmronRequest()
 						{
 							CaptureDateTime = pendingRecord.CaptureDateTime,
@@ -347,35 +418,77 @@
 						var response = await CRACMethods.SubmitOmron(request, Security.SOEURL);
 						if(response != null && response.IsSuccess == true)
 						{
+							// The uploaded flag is saved even if the view was disposed during the
+							// submit, so the record is not sent a second time.
 							pendingRecord.IsUploaded = true;
 							RALNEVEX.Dal.OmronStore.SaveChanges(pendingRecord);
 							// The removal is marshalled to the main thread because LVViewData is
 							// bound to the UI, and it happens only after the uploaded flag has
 							// been saved.
-							Xamarin.Forms.Device.BeginInvokeOnMainThread(() => RemoveCapturedValue(pendingRecord));
+							if (!token.IsCancellationRequested)
+							{
+								Xamarin.Forms.Device.BeginInvokeOnMainThread(() => RemoveCapturedValue(pendingRecord));
+							}
+						}
+						else
+						{
+							passFailed = true;
 						}
 					}
 				}
 				catch (Exception e)
 				{
+					passFailed = true;
 					VSAppCenter.TrackError(e, new Dictionary<string, string>());
 				}
 
-				await Task.Delay(3000);
-			}
-
-			// Clearing the handle lets StartUploadProcess start a new loop after this one has
-			// ended.
-			monitorForUploadTask = null;
+				consecutiveFailedPasses = passFailed ? consecutiveFailedPasses + 1 : 0;
+
+				try
+				{
+					// Returns after the delay, or early when a new reading wakes the loop.
+					await uploadWakeSignal.WaitAsync(NextUploadDelay(consecutiveFailedPasses), token);
+				}
+				catch (OperationCanceledException)
+				{
+					break;
+				}
+			}
+
+			// Clearing the handles lets StartUploadProcess start a new loop after this one has
+			// ended, unless a newer loop has already taken them over.
+			lock (uploadProcessLock)
+			{
+				if (uploadCancellation == cancellation)
+				{
+					uploadCancellation = null;
+					monitorForUploadTask = null;
+				}
+				cancellation.Dispose();
+			}
 		}
 
 		public async Task StartUploadProcess()
 		{
-			// Keeps to one loop at a time, so a call made while the task handle is set does
-			// nothing.
-			if(monitorForUploadTask == null)
-			{
-				monitorForUploadTask = Task.Run(() => { return MonitorForUploadTask(); });
+			// Keeps to one loop at a time, so a call made while a loop is running and not
+			// cancelled does nothing. After a loop is cancelled a new one may start; it first
+			// waits for the cancelled loop to finish so no record is submitted by both.
+			lock (uploadProcessLock)
+			{
+				if (uploadCancellation == null || uploadCancellation.IsCancellationRequested)
+				{
+					var cancellation = new CancellationTokenSource();
+					var previousTask = monitorForUploadTask;
+					uploadCancellation = cancellation;
+					monitorForUploadTask = Task.Run(async () =>
+					{
+						if (previousTask != null)
+						{
+							await previousTask;
+						}
+						await MonitorForUploadTask(cancellation);
+					});
+				}
 			}
 		}
 
